PostAsync does not honour Timeout. If a server accepts the request but never answers, the returned task stays pending indefinitely, whereas the synchronous calls give up once the configured time has passed. PostAsync also opens and writes the request body on the caller's thread before it first yields, so a slow connection blocks a caller who chose the async method to avoid that. Sending should not block the caller, and a missing response should fail with the same kind of timeout error as the synchronous calls. Requests, results and HTTP error handling should otherwise stay as they are.

PostAsync is asynchronous for only half of its work. It builds the request, then calls AddPostToRequest, and its own summary admits that the stream is opened and written synchronously before the first await. The only thing awaited is DeserializeResponseAsync. A caller on a user interface thread therefore waits through connection setup and the upload before getting a task back at all.

The second half has a worse problem. DeserializeResponseAsync awaits request.GetResponseAsync() directly. The Timeout property on HttpWebRequest governs the synchronous GetRequestStream and GetResponse calls and has no effect on their asynchronous counterparts. The client's Timeout, documented as 20 seconds by default, is therefore silently ignored for exactly the wait where it matters most.

Take a server that accepts the connection, reads the body and never replies, with Timeout left at 20000. Today the synchronous path ends after about twenty seconds with a WebException whose status is Timeout. PostAsync never completes: no exception, no result, and a connection held open. With the new code, a timer fires after 20000 milliseconds without a response, the request is aborted, and the awaiting caller gets a WebException with WebExceptionStatus.Timeout.

The two halves have to be fixed together. Swapping GetRequestStream for GetRequestStreamAsync alone would stop blocking the caller, but it would also lose the timeout that the synchronous call enforces while connecting. A host that never completes the connection fails in bounded time today and would then hang. So whatever bounds the response wait must bound the opening of the stream as well.

I put that bound into one private helper, WaitOrAbortAsync, which takes the request, the task being waited on and a number of milliseconds. It starts a CancellationTokenSource with that delay and registers a callback that calls request.Abort(). Aborting is how HttpWebRequest is told to give up: the pending operation then fails and its connection is released. Racing the task against Task.Delay would return to the caller just as promptly, but without an abort it would leave the abandoned request running behind their back.

An aborted request normally reports RequestCanceled, which would be misleading, since the caller cancelled nothing. The helper therefore translates the failure into a WebException with the Timeout status and keeps the original as the inner exception. A caller that already checks for WebExceptionStatus.Timeout after a synchronous post can use the same check here. The new exception carries no response, so the catch in PostAsync should have nothing to convert and will probably just rethrow it.

The translation must not swallow real server answers. If a 404 arrives just as the timer fires, GetResponseAsync fails with a WebException that has a Response, and that is far more useful than a timeout. The exception filter applies only when the timer has fired and the exception has no Response. In the ordinary case, where a 404 arrives after one second, the timer has not fired, the filter is false and the original exception goes through as it does now.

There is a similar race on success. The timer could fire just after a step has completed but before the helper disposes it, and an unconditional abort would then ruin a request that is doing fine. The callback checks step.IsCompleted first and leaves a finished step alone. That does not make the race impossible in theory, but it shrinks it to the instant between that check and the abort.

Writing the body needs its own decision. HttpWebRequest has a separate ReadWriteTimeout for stream traffic, and the synchronous Write is subject to that rather than to Timeout. If I put the upload under Timeout, a large post over a slow link that takes thirty seconds and succeeds today would start to fail at twenty. I pass request.ReadWriteTimeout for the write and request.Timeout for the two other waits. Each wait gets its own timer, so time spent on the upload does not eat into the time allowed for the response.

I leave reading the reply body out of the limit and say so in the comment on Timeout. Timeout means waiting for the response to begin, and stretching it over the whole download would break long replies that currently arrive intact. A body that stalls halfway is a different problem and would need a limit per read, because a limit on the total would punish a slow but steady server.

The headers must stay identical between the two ways of sending. Rather than copy the encoding, method, Accept, ContentType and ContentLength lines, I move them into PrepareJsonRequest, which returns the bytes to send. AddJsonData and AddJsonDataAsync both start from it. For the text {"a":"é"}, both announce a ContentLength of 10 and write the same ten bytes, as the synchronous code does now. The rule that headers are set before the stream is opened also still holds, because both callers prepare first and open second.

What is captured, and when, stays the same. CreateRequest and JsonConvert.SerializeObject still run before the first await, so a caller that modifies the posted object right after the call does not alter what is sent. One thing does differ: the method may now return its task before the body has gone out. Code that ignores the task and exits straight away could previously count on the upload having finished, and now has to await it. That is the normal contract of an async method, and I consider it part of what is being asked for.

The unusual Timeout values deserve a check. HttpWebRequest accepts -1 to mean no limit, and the CancellationTokenSource constructor reads -1 the same way, so a client set to wait forever still does. Zero makes the timer fire at once, so a pending step is aborted and reported as a timeout. The helper is given request.Timeout rather than the client's property, which keeps the rule that a change affects only requests created afterwards. Inside the new methods the awaits use ConfigureAwait(false), in line with how DeserializeResponseAsync already awaits.

Tests can use a local listener. One that accepts a post and never answers, with Timeout set to a few hundred milliseconds, should make PostAsync fail with a WebException whose Status is Timeout, and the test itself needs an outer limit so that a regression shows up as a failure and not as a hang. A reply that arrives within the limit should deserialize as before, and one whose body takes longer than Timeout to finish after the headers have arrived should still succeed. A 404 with a JSON message should surface exactly as it does today. Finally, the method, headers and bytes received from Post and PostAsync for the same object should be compared and found equal.

@@ -13,6 +13,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Default Timeout is 20 seconds
+        /// Default Timeout is 20 seconds. It applies to the synchronous methods and to PostAsync,
+        /// and limits the wait for the response to begin. Reading the reply body is not covered.
         /// </summary>
         public int Timeout
         {
@@ -111,15 +113,18 @@
         }
 
         /// <summary>
-        /// Only the response is awaited. CreateRequest and AddPostToRequest still open and write
-        /// the request stream synchronously before the first await.
+        /// The request is created and the body serialized before the first await, so later changes
+        /// to the client or to the posted object do not affect it. Sending the body and waiting for
+        /// the response are awaited. A missing response fails with a WebException whose status is
+        /// Timeout.
         /// </summary>
         public async Task<TResponse> PostAsync<TPost, TResponse>(Uri uri, TPost post)
         {
             try
             {
                 var request = CreateRequest(uri);
-                AddPostToRequest(request, post);
+                var json = JsonConvert.SerializeObject(post);
+                await AddJsonDataAsync(request, "POST", json);
 
                 return await DeserializeResponseAsync<TResponse>(request);
             }
@@ -197,7 +202,11 @@
             AddJsonData(request, "PUT", json);
         }
 
-        private void AddJsonData(HttpWebRequest request, string method, string json)
+        /// <summary>
+        /// Sets the method and the content headers, and returns the bytes to send. Must run before
+        /// the request stream is opened, because HttpWebRequest rejects header changes after that.
+        /// </summary>
+        private static byte[] PrepareJsonRequest(HttpWebRequest request, string method, string json)
         {
             var encoding = new UTF8Encoding();
             var postBytes = encoding.GetBytes(json);
@@ -209,13 +218,68 @@
             // characters but 10 bytes.
             request.ContentLength = postBytes.Length;
 
-            // Method, content headers and ContentLength are all set before the stream is opened,
-            // because HttpWebRequest rejects header changes after GetRequestStream.
+            return postBytes;
+        }
+
+        private void AddJsonData(HttpWebRequest request, string method, string json)
+        {
+            var postBytes = PrepareJsonRequest(request, method, json);
+
             var requestStream = request.GetRequestStream();
             requestStream.Write(postBytes, 0, postBytes.Length);
             // Closing the stream completes the body before IgnoreResponse or a Deserialize method
             // later calls GetResponse.
             requestStream.Close();
+        }
+
+        /// <summary>
+        /// Async twin of AddJsonData. Opening the stream is limited by Timeout and writing the body
+        /// by ReadWriteTimeout, the same limits HttpWebRequest uses for the synchronous calls.
+        /// </summary>
+        private static async Task AddJsonDataAsync(HttpWebRequest request, string method, string json)
+        {
+            var postBytes = PrepareJsonRequest(request, method, json);
+
+            var streamTask = request.GetRequestStreamAsync();
+            await WaitOrAbortAsync(request, streamTask, request.Timeout).ConfigureAwait(false);
+
+            var requestStream = await streamTask.ConfigureAwait(false);
+            var writeTask = requestStream.WriteAsync(postBytes, 0, postBytes.Length);
+            await WaitOrAbortAsync(request, writeTask, request.ReadWriteTimeout).ConfigureAwait(false);
+
+            // Closing the stream completes the body before the response is requested.
+            requestStream.Close();
+        }
+
+        /// <summary>
+        /// Waits for one asynchronous step of the request. HttpWebRequest does not apply its
+        /// timeouts to asynchronous calls, so the request is aborted here when the time is up. A
+        /// limit of -1 waits forever, as it does for HttpWebRequest.Timeout.
+        /// </summary>
+        private static async Task WaitOrAbortAsync(HttpWebRequest request, Task step, int milliseconds)
+        {
+            using (var timer = new CancellationTokenSource(milliseconds))
+            using (timer.Token.Register(() =>
+            {
+                // A timer that fires late must not abort a step that has already finished.
+                if (!step.IsCompleted)
+                    request.Abort();
+            }))
+            {
+                try
+                {
+                    await step.ConfigureAwait(false);
+                }
+                // An exception that carries a response is a real answer from the server, so it is
+                // kept even if the timer has fired in the meantime.
+                catch (Exception exception) when (timer.IsCancellationRequested
+                                                  && (exception as WebException)?.Response == null)
+                {
+                    // Abort surfaces as RequestCanceled. Report it as the synchronous calls would.
+                    throw new WebException("The operation has timed out", exception,
+                        WebExceptionStatus.Timeout, null);
+                }
+            }
         }
 
         /// <summary>
@@ -372,7 +436,11 @@
         /// </summary>
         private static async Task<TResponse> DeserializeResponseAsync<TResponse>(HttpWebRequest request)
         {
-            using (var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+            // GetResponseAsync ignores request.Timeout, so the wait is limited here.
+            var responseTask = request.GetResponseAsync();
+            await WaitOrAbortAsync(request, responseTask, request.Timeout).ConfigureAwait(false);
+
+            using (var response = (HttpWebResponse)await responseTask.ConfigureAwait(false))
             {
                 using (var responseStream = response.GetResponseStream())
                 {
